Several behaviours in the title and menu tests are checked only once and in one direction, so a regression could slip through. Closing the root menu is never followed by reopening it. The cabinet choice is only tried in one button order. The ad rhythm is sampled over a single cycle. The debug erase is only proven for one key. The pause menu is never reopened or closed without a change. The quit tap on iOS is not shown to run normally. The language choice is never followed back to the title and into a new game. Each of these needs a second look.

The tests in this class drive the game through `Run` with scripted taps and waits. Each one then checks observations such as a loaded level name, a holder field, a preference, a printed line or a drawn texture. That style is compact, but many tests stop after the first observation. A behaviour that holds once can still break the second time around, or in the opposite order. I want to go through each test and add the missing half of the story, using only taps and checks the file already relies on.

The title test opens the root menu with "tap 320 400" and closes it with "tap 540 130". After that it only looks at the URL printed by "tap 200 900". Nothing shows that the menu can open again after being closed. If closing left some flag set, the title would go dead after one use, and no test would notice. I will open and close the menu a second time, checking `root_menu_base` each way. The menu still ends closed, so the later URL tap meets the same state as before.

The root menu test proves that "tap 150 220" gives `gameType` 1, and that a later trip through "tap 450 220" gives 0. The comment there admits the second route "picks the other cabinet". Read strictly, though, the test cannot tell whether the button picks the cabinet or whether the value depends on how many times play has been entered. A new test will start with the right-hand button and expect 0. It then returns with "tap 575 890", "tap 180 565", checks for `SceneTitle`, takes the left-hand button and expects 1. Pressing the left button once more must keep 1. If the value only alternated, the first and last checks would fail.

The ad test starts with `Holder.runCount = 2` and samples four returns, expecting true, false, false, true. Four samples only cover one period of "every third" plus one point. A counter that drifted after the first reset, or a modulus of four, could still match the first two showings by accident. I will run the loop seven times and expect true, false, false, true, false, false, true. I will also assert inside the loop that each return really reaches `SceneTitle`. If it did not, a missing ad could be blamed on the wrong cause. The loop's taps and the "ad: interstitial" match stay as they are, and the comment grows to describe the seven returns.

The debug test is named for erasing all saved data, yet it only checks `runCount`. An erase that deleted that one key would pass. After the debug boot I will save "language" and "instcount" with `PlayerPrefs.SetInt`, tap 320 255, and require all three keys to be gone. I set those keys after `Scenes.Boot`, because a boot with `Prefs = null` starts from empty preferences. Setting them earlier would prove nothing. For the normal boot I also save "language" = 1 before the tap and check it is still 1 afterwards. That way the contrast in the existing comment covers more than one key, and the comment now mentions the language choice too.

For the pause menu, the present test opens it once, changes speed, closes it and sees `Time.timeScale` become 1.25. It never reopens the menu. Reopening is where a stale value would show. Opening might forget the chosen speed, or a second close might restore an older one. After the first close I will tap 575 890 again. I expect `open_menu_pause` true, `Time.timeScale` 0 and `Holder.timeScale` still 1.25. Then "tap 540 110" must give back 1.25. The existing return to the title and the saved-prefs checks follow unchanged. The menu is closed again before them, so they start from the same state.

A gap sits beside that one: no test closes the pause menu without pressing a speed button. The existing comment, "Closing the menu applies the new speed", suggests that closing copies the holder's speed into `Time.timeScale`. The risk is a close path that only runs when something changed, which would leave time at 0. A new test will record `Holder.timeScale` right after `EnterPlay(0)`, open and close the menu, and expect `Time.timeScale` to equal that held value. I compare against the recorded value rather than a literal. That keeps the test free of any assumption about the default speed.

I considered just asserting 1.0 there, since that is the usual Unity default. But nothing in these lines says the holder starts at 1.0. The pause test's 0.75 coefficient hints that the stored value and the applied speed may be related in ways I cannot read off here. The recorded value is the honest reference.

For quitting, the Android half already proves that "tap 456 568" makes `Commands.Run` return false and sets `EngineHost.QuitRequested`. The iOS half runs the tap inside `Run` and only checks that quit was not requested. I will split the iOS taps so the quit-area tap goes through `Commands.Run` directly and must return true. This relies on the contrast the existing comment draws: false is the special answer for a quit. That probably means true is the ordinary one. Afterwards `QuitRequested` must still be false.

The language test switches to language 1 and then checks menu, catalog, instruction and play-button textures within one play session. The language is saved as a preference and the holder survives scene loads. So the obvious question is whether a fresh round of play, after a trip to the title, still uses the "j" textures. I will return with "tap 575 890", "tap 184 565", check `SceneTitle` and that the saved "language" is still 1. Then I enter play through the root menu with "tap 320 400", "tap 450 220" and check `Manager.bt_start_0` again. I use the menu taps rather than `EnterPlay`, because `EnterPlay` is probably written for a fresh boot on the title. The taps are the route the other tests already show working from the title.

Here is one worked case, for the debug boot. Today, after the tap, only `HasKey("runCount")` is checked. An erase that removed that key alone leaves `GetInt("instcount", 0)` at 4 and the test still passes. With the new lines, `HasKey("instcount")` must be false, so the same faulty erase fails.

A second case is the ad rhythm. Today a run that gives true, false, false, true, true, … passes, because only four returns are seen. With seven returns the fifth value must be false, so that run fails at index 4.

None of the existing assertions is weakened or dropped. Every earlier check keeps its place and its expected value. The new assertions are added alongside them, or in new methods. The only comments that change are the ad comment, which now describes seven returns, and the debug comment, which now mentions the language key. Both were made incomplete by the new checks.

The new test methods use only members this class already calls: `Run`, `Drawn`, `Holder`, `EnterPlay`, `Commands.Run`, `EngineHost`, `Manager`, `Application.loadedLevelName`, `Time.timeScale` and the Unity `PlayerPrefs` API. So no new import is needed. Nothing outside the class depends on these test names, so adding methods cannot disturb any caller.

@@ -28,6 +28,12 @@
 			Assert.True(Drawn("root_menu_base"));
 			Run("tap 540 130");
 			Assert.False(Drawn("root_menu_base"));
+			// Closing is not final: the next tap on the title opens the menu again, and it closes
+			// the same way.
+			Run("tap 320 400");
+			Assert.True(Drawn("root_menu_base"));
+			Run("tap 540 130");
+			Assert.False(Drawn("root_menu_base"));
 
 			Printed();
 			Run("tap 200 900");
@@ -49,20 +55,43 @@
 		}
 
 		[Fact]
+		public void EachPlayButtonPicksItsOwnCabinetInEitherOrder()
+		{
+			// Starting from the right-hand button gives cabinet 0 first, so the cabinet follows the
+			// button and not how many times play has been entered.
+			Run("tap 320 400", "tap 450 220");
+			Assert.Equal("ScenePlay", Application.loadedLevelName);
+			Assert.Equal(0, Holder.gameType);
+
+			Run("tap 575 890", "tap 180 565");
+			Assert.Equal("SceneTitle", Application.loadedLevelName);
+			Run("tap 320 400", "tap 150 220");
+			Assert.Equal("ScenePlay", Application.loadedLevelName);
+			Assert.Equal(1, Holder.gameType);
+
+			// The same button twice in a row keeps the same cabinet.
+			Run("tap 575 890", "tap 180 565", "tap 320 400", "tap 150 220");
+			Assert.Equal("ScenePlay", Application.loadedLevelName);
+			Assert.Equal(1, Holder.gameType);
+		}
+
+		[Fact]
 		public void FullScreenAdShowsOnEveryThirdReturnFromTheSecondRunOn()
 		{
-			// Starting at a run count of 2, four returns must give shown, skipped, skipped, shown:
-			// the ad comes on the first return and then on every third.
+			// Starting at a run count of 2, seven returns must give shown, skipped, skipped, shown,
+			// skipped, skipped, shown: the ad comes on the first return and then on every third,
+			// and the rhythm holds for more than one cycle.
 			Holder.runCount = 2;
 			List<bool> shown = new List<bool>();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < 7; i++)
 			{
 				Printed();
 				Run("tap 320 400", "tap 150 220");
 				shown.Add(Printed().Contains("ad: interstitial"));
 				Run("tap 575 890", "tap 180 565");
+				Assert.Equal("SceneTitle", Application.loadedLevelName);
 			}
-			Assert.Equal(new[] { true, false, false, true }, shown);
+			Assert.Equal(new[] { true, false, false, true, false, false, true }, shown);
 		}
 
 		[Fact]
@@ -81,14 +110,21 @@
 		[Fact]
 		public void DebugTitleErasesAllSavedData()
 		{
+			PlayerPrefs.SetInt("language", 1);
 			Run("tap 320 255");
 			Assert.True(PlayerPrefs.HasKey("runCount"));
+			Assert.Equal(1, PlayerPrefs.GetInt("language", 0));
 
 			// Only a debug boot erases data. The same tap in the normal boot above leaves runCount
-			// saved.
+			// and the language choice saved.
 			Scenes.Boot(new Options { Debug = true, Prefs = null }, 7);
+			PlayerPrefs.SetInt("language", 1);
+			PlayerPrefs.SetInt("instcount", 4);
 			Run("tap 320 255");
+			// Every saved key goes, not only the run count.
 			Assert.False(PlayerPrefs.HasKey("runCount"));
+			Assert.False(PlayerPrefs.HasKey("language"));
+			Assert.False(PlayerPrefs.HasKey("instcount"));
 		}
 
 		[Fact]
@@ -135,6 +171,16 @@
 			// Closing the menu applies the new speed.
 			Assert.Equal(1.25f, Time.timeScale, 3);
 
+			// Reopening the menu stops time again but keeps the chosen speed, and closing it a
+			// second time brings the same speed back.
+			Run("tap 575 890");
+			Assert.True(Holder.open_menu_pause);
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(1.25f, Holder.timeScale, 3);
+			Run("tap 540 110");
+			Assert.False(Holder.open_menu_pause);
+			Assert.Equal(1.25f, Time.timeScale, 3);
+
 			Run("tap 575 890", "tap 184 565");
 			Assert.Equal("SceneTitle", Application.loadedLevelName);
 			// Going back to the title saves the speed coefficient and the first prize's type.
@@ -143,10 +189,29 @@
 		}
 
 		[Fact]
+		public void ClosingThePauseMenuUnchangedRestoresTheHeldSpeed()
+		{
+			EnterPlay(0);
+			float held = Holder.timeScale;
+			Run("tap 575 890");
+			Assert.True(Holder.open_menu_pause);
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(held, Holder.timeScale, 3);
+
+			// With no speed button pressed, closing the menu gives back the speed held before it
+			// opened rather than leaving time stopped.
+			Run("tap 540 110");
+			Assert.False(Holder.open_menu_pause);
+			Assert.Equal(held, Time.timeScale, 3);
+		}
+
+		[Fact]
 		public void QuitIsOfferedOnAndroidOnly()
 		{
 			Scenes.Boot(new Options { Platform = "ios", Prefs = null }, 7);
-			Run("tap 575 890", "tap 456 568");
+			Run("tap 575 890");
+			// On iOS the same tap is no quit button, so Commands.Run goes on as usual.
+			Assert.True(Commands.Run("tap 456 568"));
 			Assert.False(EngineHost.QuitRequested);
 
 			Scenes.Boot(new Options { Prefs = null }, 7);
@@ -174,6 +239,15 @@
 			Assert.True(Drawn("GUI/catalog/j/bt_detail"));
 			Run("tap 590 130", "tap 540 110", "wait 0.1");
 			Assert.True(Drawn("GUI/inst/j/inst_0"));
+
+			// The choice outlives a trip back to the title: a new round of play still uses the
+			// "j" play-button texture.
+			Run("tap 575 890", "tap 184 565");
+			Assert.Equal("SceneTitle", Application.loadedLevelName);
+			Assert.Equal(1, PlayerPrefs.GetInt("language", 0));
+			Run("tap 320 400", "tap 450 220");
+			Assert.Equal("ScenePlay", Application.loadedLevelName);
+			Assert.Equal("Texture/btns_A_j", Manager.bt_start_0.renderer.material.mainTexture.name);
 		}
 	}
 }
